When the top match lists are rebuilt, a record or save slot that contributes nothing usually leaves no trace of why, and the notices that do exist say little: a letter and an event key, or a stray word and a bare counter. Someone asking why a match is missing cannot tell missing content from an empty save, a low score or a cap.

The rebuild should report, in readable notices, where records and slots end up, what ranking and the caps drop, and when missing profile data stops it or changed lists mark the data dirty. The resulting lists must stay the same.

The rebuild is a long funnel. Profile records go in, each can touch several save slots, and what survives is staged, ranked and capped into Entries and topMatches. Almost every step can drop something, and the present lines rarely say so. If a match is absent from the final lists, the only way to learn why is to step through the method with the right save loaded, which is slow and often impossible.

The clearest case is the end of the scoring step. A match with RetryCount above 1 goes to MergeTopMatch, and anything else reaches a bare continue. A score of 1 is therefore discarded in silence. Below that, a run of closing braces ends the nested conditions with no else on any of them, so a slot or record that fails one of those conditions simply falls through. From outside, all of these outcomes look identical.

The two messages in that stretch are weak as well. A missing score value produces the letter p followed by the event key, with no anthology and no slot. A failure in the score step logs the exception alone, so I would see the kind of failure but not the value that caused it, nor which key, anthology or slot it belongs to. All of those are in scope at that point, so naming them costs nothing.

Later, the notices are actively misleading. After the first ranking the text is "NEWSAVE: Retrieving additional " plus the iteration counter, although nothing is retrieved there. After the second it is a zero-width character plus the counter, so a counter of 12 shows up as just 12. The cap passes end in "p" and "small" plus a counter. None of them names the list concerned, and none says how many records were lost.

I want one count per outcome and a short summary, not a message for every skipped slot. An unused slot or an anthology the player has not started is ordinary, and a notice for each would bury the interesting ones. So a small private class, TopMatchTally, holds the counters, split into whole records and save slots, because the two have different totals and adding them together would mean nothing. I keep individual notices for a missing anthology, a missing last story header, a missing score value and a failed score step, where the identity matters more than the number.

The counters live in a local object created once the profile data is known to exist. Putting them on LobbyData as fields would be shorter at first, but it would leave rebuild bookkeeping on an object that carries synced data, and it would need a reset on each run. A dictionary keyed by reason text would save some declarations, but its summary would list only the reasons that occurred, and I want zeros to be visible, since a zero rules a cause out.

For the silent exits I use else branches on the existing conditions instead of inverted checks ahead of them. That keeps each condition written once, so count and behaviour cannot drift apart. The continue statements in the score step leave the loop body before any of the else branches, so a slot that has been scored is not counted again further down. In the staging branches I increment after MergeTopMatch returns. If that call throws, the slot is counted only as a failed score step.

One subtlety is what the staged numbers mean. MergeTopMatch probably folds a new match into an existing one with the same name, so the number of slots sent to a list can exceed the number of records staged in it. I word the summary as slots sent to Entries and to topMatches, which is accurate either way. Anyone comparing it with the ranking notice should not expect the two to match.

The ranking gets a shared helper, because both lists need the same report. It takes the list name, the number of records moved and the staging list as it stands after the loop. Suppose 51 records are in Entries and four remain in freeManifestCloud, the best with a score of 7. Today the notice is the retrieval text and a counter. With the new lines it reads "Entries ranking: moved 51, left in staging 4, best score left 7". The best score left is worth having because it shows at once whether a missing match was close to being taken. When staging is empty that part is omitted.

The caps need two numbers, since a record can go because its anthology has too many or because the list is too long. I take the count after ranking, after the anthology passes and after the length cut, and report the differences. If topMatches holds 50 after ranking and the anthology passes remove nothing, the length cut leaves 48. The present output for that is "small" with a counter. The new one is "topMatches caps: ranked 50, removed by anthology cap 0, removed by length cap 2, kept 48".

I place the caps report after the try block of the length cut, and the middle count between the two blocks. Both blocks catch their own exceptions, so if either of them fails the report still appears with whatever counts hold at that moment. The counter notice at the end of the anthology passes stays inside its block but now says which list it concerns and that it is a pass counter. I keep its raw value, so it can still be compared with the loop limit.

Two other moments deserve a line. When the profile array is null the method returns without any word, and that is exactly the situation where somebody would wonder why the lists look stale, so it now says the lists were not rebuilt. At the end, a difference from HeaderData sets IsDirty silently. I send a message through IgnoreMessageA there, which is probably the usual channel for modified-state messages. The comparison itself and the assignment are unchanged.

The risk to check is the sink. The notices go through the same DiscardNotice calls these lines already use, and the names suggest that some builds may drop them. Where they end up still has to be confirmed in AppUtilities. I prefer the existing calls all the same, because a direct engine log would bypass whatever switch controls them. Callers see no difference: other parts of the program create LobbyData with its plain constructor and compare HeaderData with BuildTopMatchJson themselves, and neither is touched.

A test should first pin that the results hold: with the same profile data and saves, the contents and order of both lists and the IsDirty flag are what they are today. If the notices can be captured, I would add a slot with a score of 1 and expect it under low scores, a slot whose score value is missing and expect the key, anthology and slot in the text, and a topMatches list longer than 48 to check the length cap figure. An empty staging list is the last case, to confirm that no best score is printed.

@@ -232,6 +232,74 @@
     }
 
     /// <summary>
+    /// Counts where the profile records and save slots of one RebuildTopMatchLists run end up.
+    /// Records dropped as a whole are counted in the first group; the second group counts the
+    /// save slots scanned for the remaining records, each slot once.
+    /// </summary>
+    private sealed class TopMatchTally {
+        public int IncompleteRecords;
+        public int MissingAnthologies;
+        public int MissingStoryHeaders;
+        public int MissingStates;
+
+        public int UnusedSlots;
+        public int MissingSaves;
+        public int EmptySaves;
+        public int BlockedByWish;
+        public int MissingScoreValues;
+        public int FailedScores;
+        public int LowScores;
+        public int SentToEntries;
+        public int SentToTopMatches;
+
+        public string DescribeRecords(int recordCount) {
+            return "Top match records: total " + recordCount.ToString()
+                + ", incomplete " + IncompleteRecords.ToString()
+                + ", no anthology " + MissingAnthologies.ToString()
+                + ", no last story header " + MissingStoryHeaders.ToString()
+                + ", no saved anthology state " + MissingStates.ToString();
+        }
+
+        public string DescribeSlots() {
+            return "Top match slots: unused " + UnusedSlots.ToString()
+                + ", no story save " + MissingSaves.ToString()
+                + ", empty story save " + EmptySaves.ToString()
+                + ", blocked by wish " + BlockedByWish.ToString()
+                + ", no score value " + MissingScoreValues.ToString()
+                + ", failed score " + FailedScores.ToString()
+                + ", low score " + LowScores.ToString()
+                + ", sent to Entries " + SentToEntries.ToString()
+                + ", sent to topMatches " + SentToTopMatches.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Reports how many records the ranking moved into a list and what it left in staging. The
+    /// best remaining score is added only when something was left.
+    /// </summary>
+    private static void ReportTopMatchRanking(string listName, int rankedCount, List<TextPair> leftovers) {
+        string message = listName + " ranking: moved " + rankedCount.ToString() + ", left in staging " + leftovers.Count.ToString();
+        if (leftovers.Count > 0) {
+            int bestLeft = leftovers[0].RetryCount;
+            for (int i = 1; i < leftovers.Count; i++) {
+                bestLeft = System.Math.Max(bestLeft, leftovers[i].RetryCount);
+            }
+            message += ", best score left " + bestLeft.ToString();
+        }
+        AppUtilities.DiscardNoticeB(message);
+    }
+
+    /// <summary>
+    /// Reports how many ranked records each of the two caps removed from a list.
+    /// </summary>
+    private static void ReportTopMatchCaps(string listName, int rankedCount, int afterAnthologyCap, int keptCount) {
+        AppUtilities.DiscardNoticeB(listName + " caps: ranked " + rankedCount.ToString()
+            + ", removed by anthology cap " + (rankedCount - afterAnthologyCap).ToString()
+            + ", removed by length cap " + (afterAnthologyCap - keptCount).ToString()
+            + ", kept " + keptCount.ToString());
+    }
+
+    /// <summary>
     /// Recomputes both ranked lists from profile data and saves, then pushes them to
     /// Account.Current. The early returns at the avatarBodyLoaded check and on null profile data
     /// leave the method entirely, skipping UpdateTopMatchPrefs and SetPendingCardLists. An
@@ -246,8 +314,10 @@
             avatarBodyLoaded = false;
             JSONArray profileData = AssetsManager.GetInstanceOrFail().profileDataAsset.LoadLoveInterestsArray();
             if (null == profileData) {
+                AppUtilities.DiscardNoticeB("RebuildTopMatchLists(): no profile data, lists not rebuilt");
                 return;
             }
+            TopMatchTally tally = new TopMatchTally();
             // Staging lists: records built while ltwt holds go to freeManifestCloud and later feed
             // Entries; the rest go to nonFreeManifest and later feed topMatches. Both output lists
             // are reset here, so the ranking below starts from empty lists.
@@ -441,31 +511,57 @@
                                                             if (wishMatch.RetryCount > 1) {
                                                                 if (ltwt) {
                                                                     MergeTopMatch(freeManifestCloud, wishMatch);
+                                                                    tally.SentToEntries += 1;
                                                                     continue;
                                                                 }
                                                                 MergeTopMatch(nonFreeManifest, wishMatch);
+                                                                tally.SentToTopMatches += 1;
                                                                 continue;
                                                             }
+                                                            tally.LowScores += 1;
                                                             continue;
                                                         }
                                                         catch (Exception exception) {
+                                                            tally.FailedScores += 1;
+                                                            AppUtilities.DiscardNoticeH("Score step failed for value \"" + tEvValue + "\" of " + caLastModeChoice + ", anthology " + anthId.ToString() + ", slot " + slot.ToString());
                                                             AppUtilities.LogExceptionWithPrefix(exception);
                                                             continue;
                                                         }
                                                     }
                                                     // Reached only when the wished event value is
                                                     // missing or empty.
-                                                    AppUtilities.DiscardNoticeH("p" + caLastModeChoice);
+                                                    tally.MissingScoreValues += 1;
+                                                    AppUtilities.DiscardNoticeH("No score value for " + caLastModeChoice + ", anthology " + anthId.ToString() + ", slot " + slot.ToString());
+                                                } else {
+                                                    tally.BlockedByWish += 1;
                                                 }
+                                            } else {
+                                                tally.EmptySaves += 1;
                                             }
+                                        } else {
+                                            tally.MissingSaves += 1;
                                         }
+                                    } else {
+                                        tally.UnusedSlots += 1;
                                     }
                                 }
+                            } else {
+                                tally.MissingStates += 1;
                             }
+                        } else {
+                            tally.MissingStoryHeaders += 1;
+                            AppUtilities.DiscardNoticeB("No last story header for anthology " + anthId.ToString() + ", record " + caLastModeChoice);
                         }
+                    } else {
+                        tally.MissingAnthologies += 1;
+                        AppUtilities.DiscardNoticeB("No anthology " + anthId.ToString() + " for record " + caLastModeChoice);
                     }
-                }
-            }
+                } else {
+                    tally.IncompleteRecords += 1;
+                }
+            }
+            AppUtilities.DiscardNoticeB(tally.DescribeRecords(profileData.Count));
+            AppUtilities.DiscardNoticeB(tally.DescribeSlots());
             // Selection by repeated maximum: each pass moves the highest RetryCount from
             // freeManifestCloud to Entries, and the strict > keeps the earliest of equal scores.
             // The loop stops once a moved score is between 0 and 8 and Entries already holds 12 or
@@ -493,7 +589,8 @@
                     break;
                 }
             }
-            AppUtilities.DiscardNoticeB("NEWSAVE: Retrieving additional " + iteration.ToString());
+            int entriesRanked = Entries.Count;
+            ReportTopMatchRanking("Entries", entriesRanked, freeManifestCloud);
             // Caps each anthology id from 1 to 34 in Entries. Counting starts at 1 and scanning at
             // index 1, so index 0 is never counted or removed. Up to 28 later matches are kept,
             // and the next one is removed. A pass removes at most one record per anthology, and
@@ -523,16 +620,18 @@
                         break;
                     }
                 }
-                AppUtilities.DiscardNoticeD("p" + iteration.ToString());
+                AppUtilities.DiscardNoticeD("Entries anthology cap: pass counter " + iteration.ToString());
             } catch (Exception exception) {
                 AppUtilities.LogExceptionViaInternal(exception);
             }
+            int entriesAfterAnthologyCap = Entries.Count;
             try {
                 // Hard cap: Entries is cut to its first 189 records.
                 if (Entries.Count > 189) { Entries.RemoveRange(189, Entries.Count - 189); }
             } catch (Exception exception) {
                 AppUtilities.LogExceptionViaInternal(exception);
             }
+            ReportTopMatchCaps("Entries", entriesRanked, entriesAfterAnthologyCap, Entries.Count);
             // Same ranking for topMatches. Here iteration starts at 1, so at most 50 records are
             // moved. The score-based stop needs a moved score between 0 and 5 with 67 or more
             // records already present.
@@ -558,7 +657,8 @@
                     break;
                 }
             }
-            AppUtilities.DiscardNoticeB("\u200B" + iteration.ToString());
+            int topMatchesRanked = topMatches.Count;
+            ReportTopMatchRanking("topMatches", topMatchesRanked, nonFreeManifest);
             // Per-anthology cap for topMatches, counting from 0 and scanning from index 0, so 12
             // records per anthology id are kept and the 13th is removed. Passes repeat until
             // nothing is removed or 145 passes have run.
@@ -587,19 +687,22 @@
                         break;
                     }
                 }
-                AppUtilities.DiscardNoticeB("small" + iteration.ToString());
+                AppUtilities.DiscardNoticeB("topMatches anthology cap: pass counter " + iteration.ToString());
             } catch (Exception exception) {
                 AppUtilities.LogExceptionPrefixNo(exception);
             }
+            int topMatchesAfterAnthologyCap = topMatches.Count;
             try {
                 // Hard cap: topMatches is cut to its first 48 records.
                 if (topMatches.Count > 48) { topMatches.RemoveRange(48, topMatches.Count - 48); }
             } catch (Exception exception) {
                 AppUtilities.LogExceptionViaInternal(exception);
             }
+            ReportTopMatchCaps("topMatches", topMatchesRanked, topMatchesAfterAnthologyCap, topMatches.Count);
             // Any difference between the stored header text and the freshly serialized lists marks
             // the data as needing a sync.
             if (!HeaderData.ToString().Equals(BuildTopMatchJson().ToString())) {
+                AppUtilities.IgnoreMessageA("RebuildTopMatchLists(): lists differ from HeaderData, marking dirty");
                 IsDirty = true;
             }
         } catch (Exception exception) {
